The recalculation task can spin forever. After each report, Execute reads the pending list again and always takes the first row. If a report comes back still pending and not failed, it is picked up again and again while the process-wide lock is held. That happens when the switch to the running state reports false, or when a failed-state update made with an empty report id matches nothing. One stuck report then blocks every other recalculation in the process.

Each report should be attempted at most once per run. Anything still pending afterwards should be left for a later run, so the loop always finishes.

Execute takes a static lock. It asks the batch service for reports that are not yet recalculated, drops the ones in the failed state, and handles the first row. It then runs the same query again and loops while anything is left. So the loop ends only if every handled report leaves the "not recalculated" result or moves into the failed state. The code relies on one of those two things happening after every pass.

Nothing guarantees that. In CalculateReport, the running state is set through SetCalCulateReportState, and the actual recalculation runs only when that call returns true. If it returns false, neither branch writes any state, so the report probably stays pending and not failed. The next query returns it again, and Execute picks it as the first row again. The empty-id branch has the same risk. It marks the row failed using an empty report id, and that update very likely matches no row. Either way Execute never ends, and because it holds singleLock, every other instance of this executor in the process waits behind it.

A first idea is to mark such reports failed inside CalculateReport when the running-state update fails. That would need a new localized message. It would also wrongly fail a report that a user re-queued while the run was in progress. It also does not help the empty-id row, whose update is what fails in the first place. A smaller and more general fix is for Execute to remember which report ids it has already handed to the loop in this run, and to drop those rows from every later query. A stuck report then stays pending in the database and gets one fresh attempt on the next task run. The current run always ends, because the set of ids it can still pick only shrinks.

To do this, I pull the duplicated query-and-filter expression into one private helper, GetPendingReports. It takes the context and the set of attempted ids. It applies the existing FSTATE filter and then excludes rows whose FRPTID is already in the set. Both the initial query and the re-query call it, so the two can no longer drift apart. The id is added to the set right after rptid is read, before the branch on whether it is empty. That way the empty id is remembered too, and rows without an id stop coming back. The set uses StringComparer.OrdinalIgnoreCase, because report ids are GUID strings and a change in letter case should not make one report look like two.

Here is a trace with a single pending report A whose running-state update returns false. Today the first query returns [A]. A is handled, nothing changes its state, and the re-query returns [A] again, without end. With the new lines, the first query returns [A] and "A" goes into the set. The re-query gets [A] from the service, and the helper drops it, so the list is empty and Execute leaves the lock. A is still pending for the next run. In the second trace, A and B are pending and A recalculates normally. The re-query then presumably returns only B, B is handled, and the loop ends exactly as before. The new set drops only rows whose id it already contains.

There are some edge cases. Rows for a report that is legitimately re-queued during the run are now deferred to the next run instead of being handled straight away. That is the price of the guarantee, and it is harmless because the task runs again. Several rows that share an empty id are all skipped after the first one. Today their failed-state updates most likely achieve nothing anyway. The catch branch still marks the report failed and cancels the task, and the FSTATE filter keeps dropping failed rows as before. A null FRPTID still throws on ToString, just as the loop body already does.

Two comments now say something false, so they need fixing. The file header says the loop ends only when no non-failed report is returned. The comment on the empty-id branch claims that the failed-state filter drops such a row. Both should describe the attempted-id exclusion instead. The comment at the re-query should also say that the list excludes reports already tried.

A test should use a batch service stub whose SetCalCulateReportState always returns false for the running state. It should check that Execute returns, that the recalculation call never runs, and that GetNoRecalReport is called exactly twice. A second case should feed an empty-id row whose failed-state update is a no-op and check that Execute returns after one attempt. A third should check that two normally succeeding reports are each recalculated once.

@@ -4,8 +4,9 @@
  * already in the failed state, and handles the first. For each report it checks that recalculation
  * is allowed, then takes a network-control lock, sets the running state, recalculates, and commits
  * the lock. Any report that cannot be processed is given the failed state with a localized
- * message. After each report the list is queried again, so the loop ends only when no report
- * outside the failed state is returned.
+ * message. After each report the list is queried again, leaving out every report id already
+ * attempted in this run, so the loop ends when no untried report outside the failed state is
+ * returned. A report that is still pending after its attempt is left for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
             // Execute runs its loop at a time in the process.
             lock (singleLock)
             { 
+                // Report ids already handed to the loop in this run. A row that comes back after its
+                // attempt is left pending for a later run instead of being retried here forever.
+                HashSet<string> attemptedRptIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 //通过未重算且不是重算失败的报表
-                List<DynamicObject> rptlistdatas = batchReportRecalService.GetNoRecalReport(ctx.Task.BOSContext, true).Where(e => (Convert.ToInt32(e["FSTATE"].ToString()) != (int)enuRecalStatus.重算失败)).ToList();
+                List<DynamicObject> rptlistdatas = GetPendingReports(ctx.Task.BOSContext, attemptedRptIds);
                 // Each pass handles only the first row and then re-reads the list, so the loop
                 // never walks a stale snapshot.
                 while (rptlistdatas.Count > 0)
@@ -81,9 +85,11 @@
                     Int64 userid = Convert.ToInt64(firtrpt["FCREATORID"].ToString());
 
                     string rptid = firtrpt["FRPTID"].ToString();
-
-                    // A row with an empty report id is still marked failed, using the empty id, so
-                    // the failed-state filter drops it on the next query.
+                    attemptedRptIds.Add(rptid);
+
+                    // A row with an empty report id is still marked failed, using the empty id. The
+                    // empty id is remembered like any other, so rows without an id are not picked
+                    // up again in this run even if that update matches nothing.
                     if (!string.IsNullOrEmpty(rptid))
                     {
 
@@ -119,8 +125,9 @@
                     }
 
                     //去掉已经处理的报表。
-                    rptlistdatas = batchReportRecalService.GetNoRecalReport(ctx.Task.BOSContext, true).Where(e => (Convert.ToInt32(e["FSTATE"].ToString()) != (int)enuRecalStatus.重算失败)).ToList();
-                    // The list on the next pass is the one just re-queried.
+                    rptlistdatas = GetPendingReports(ctx.Task.BOSContext, attemptedRptIds);
+                    // The list on the next pass is the one just re-queried, without reports already
+                    // attempted in this run.
                     continue;
                 }
 
@@ -259,6 +266,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Queries the reports not yet recalculated, drops those in the failed state, and also drops
+        /// any whose report id is already in attemptedRptIds. Rows left out this way stay pending
+        /// and are picked up again by a later run of the task.
+        /// </summary>
+        private List<DynamicObject> GetPendingReports(Context ctx, HashSet<string> attemptedRptIds)
+        {
+            return batchReportRecalService.GetNoRecalReport(ctx, true)
+                .Where(e => (Convert.ToInt32(e["FSTATE"].ToString()) != (int)enuRecalStatus.重算失败))
+                .Where(e => !attemptedRptIds.Contains(e["FRPTID"].ToString()))
+                .ToList();
+        }
+
         private List<NetworkCtrlObject> GetNetCtrlList(Context ctx, string filter)
         {
             return netWorkCtrlService.GetNetCtrlList(ctx, filter);
